The countdown freezes the level and pauses the chapter and ambience sound buses when it is added, but only undoes both when it reaches GO. If it is taken away early, for example by a retry or by leaving the chapter mid-count, the level stays frozen and the world stays silent. The buses even stay paused after the level is gone. Cutting a countdown short should always give back the level and its sound, without starting the attempt.

Today `Added` sets `level.Frozen = true` and calls `SetWorldAudioPaused(true)`. The only place in this entity that reverses either is `CountdownDone`, which sets `level.Frozen = false`, resumes the buses and then invokes `onDone`. `CountdownDone` runs only from the coroutine, once `remaining` has counted down to zero. So the release depends entirely on the routine finishing. Any path that removes the entity or ends the scene before GO skips it. With a length of 3 at any pace, a removal after the first beat leaves `remaining` at 2, `level.Frozen` true and both buses paused. The bus pause is the worse half, because FMOD buses are global. Leaving the chapter during the count carries the silence into whatever scene comes next. Nothing in that scene knows to resume them.

I want the freeze and the pause to be owned by this entity for its whole life. That means releasing them from two more hooks. `Removed` covers an entity taken out of a live level. `SceneEnd` covers a level that ends around it, where `Removed` is not necessarily called. I pull the unfreeze and unpause out of `CountdownDone` into a small release step guarded by a `released` flag. `CountdownDone` then calls that step before `onDone`, so the normal path behaves exactly as before. The flag matters because the normal path also ends in `RemoveSelf()` after `go`. Without it, `Removed` would resume the buses a second time and touch `level.Frozen` after the attempt has started. With it, the later call does nothing. The early-exit hooks deliberately do not invoke `onDone`, since a countdown that never reached GO must not start an attempt.

I considered having the caller clean up. The run manager already calls `SetWorldAudioPaused(false)` on some path. But that helper only resumes sound and does not unfreeze the level. Putting the duty on every caller is also how this gap appeared. The entity that froze the level is the one that knows whether it has let go.

For edge cases, `level` is assigned in `Added`, and both `Removed` and `SceneEnd` only run on an entity that was added, so the release step never sees a null level. A length of 0 goes straight to GO and releases through `CountdownDone` as before. There is one ordering case I still need to check. Replacing one countdown with another in the same frame, as a snapshot restore might, could run the old entity's `Removed` after the new one's `Added`, because Monocle probably processes additions before removals. That would unfreeze the level under a running countdown. I expect the restore path removes before adding, but it needs verifying.

A test should pin down three things. Removing the entity mid-count leaves `level.Frozen` false and does not call `onDone`. Ending the scene mid-count resumes the buses. A full countdown calls `onDone` exactly once, and its final `RemoveSelf` changes nothing further.

@@ -22,6 +22,8 @@
     private int remaining;
     private float beatAge;
     private bool showingGo;
+    // Whether the level and the world's sound have been given back.
+    private bool released;
     private Level level = null!;
 
     /// <summary>The cassette blocks' switch sounds.</summary>
@@ -65,9 +67,36 @@
 
     private void CountdownDone()
     {
+        ReleaseLevel();
+        onDone?.Invoke();
+    }
+
+    /// <summary>
+    /// Unfreezes the level and resumes the world's sound, once, whether the
+    /// countdown reached GO or was cut short.
+    /// </summary>
+    private void ReleaseLevel()
+    {
+        if (released)
+            return;
+        released = true;
         level.Frozen = false;
         SetWorldAudioPaused(false);
-        onDone?.Invoke();
+    }
+
+    public override void Removed(Scene scene)
+    {
+        // Taken away before GO, the level must not stay frozen and silent.
+        // The attempt is not started.
+        ReleaseLevel();
+        base.Removed(scene);
+    }
+
+    public override void SceneEnd(Scene scene)
+    {
+        // The buses outlive the level, so leaving it mid-count must resume them.
+        ReleaseLevel();
+        base.SceneEnd(scene);
     }
 
     private IEnumerator Routine()
